The database maintenance dialog has five places that report a failed run: database not found, no connection, too little disk space, service not stopped, and a failed maintenance result. Each spells out the reason line and the closing "maintenance failed" line itself, and two of them also build the same message box by hand. A change to how failures are reported has to be repeated everywhere, and a forgotten closing line would go unnoticed. Please keep that knowledge in one place. Output texts, their order, the box contents and the box icons must stay exactly as they are.

The view model ends a failed run in five spots, and each follows the same recipe. It calls AppendToOutput with the specific reason and then calls AppendToOutput again with Resources.DatabaseMaintainer_MaintenanceFailed. The handlers for DatabaseNotFoundException and DatabaseConnectException do this after their Log.Error call, and the branch for a service that could not be stopped does it too. The disk space check and the handling of a bad maintenance result do the same and then show a message box with the same text as the reason line.

Nothing is wrong with the result today. The weakness is that the rule "a failure is a reason followed by the closing line" exists only as a habit copied five times. The message box part is copied twice, with the same owner, the same caption Resources.DatabaseMaintainer_DatabaseMaintenance and the same OK button. Someone who adds a sixth failure, or changes the closing line, has to find all the copies, and the compiler gives no hint when one is missed.

I want two small private methods, layered on each other. AppendFailureToOutput takes the reason and writes the two lines. ReportFailure takes the reason and an icon, calls AppendFailureToOutput, and then shows the box. The three failures without a box use the first, and the two with a box use the second. The pairing of reason and closing line then stands in a single method, and the shape of the failure box in another.

One method with an optional flag for the box is the obvious alternative, but I don't like it. A call with a bare true or false says little at the call site, and the icon would still need its own parameter that means nothing when no box appears. Two methods with distinct names make the difference plain. I also leave the Log.Error calls in the two handlers, because their format strings differ and they carry the exception message, which the user-facing reason does not.

The icon is the one real difference between the two box cases, and it is easy to lose. The disk space shortage uses MessageBoxImage.Information, while a failed maintenance result uses MessageBoxImage.Error. One could argue that a shortage that prevents the run deserves the error icon too, but that would be a visible change and not a cleanup. So the icon is a required parameter without a default, and each caller passes what it uses now.

Take a disk shortage where diskMegabyteSize is "1.50 GB". The present lines format that into message, append message, append the closing line, and open a box with message, the maintenance caption, OK and the Information icon. With ReportFailure(message, MessageBoxImage.Information) the same two lines are appended in the same order before the same box opens. Now take a stop attempt where serviceStopped is false. Today the output gets Resources.Maintenance_CouldNotStopService and then the closing line, with no box. AppendFailureToOutput produces those same two lines, still shows no box, and the method still returns false.

Order matters in one respect: both lines are requested before the box is opened, and a message box normally blocks until it is dismissed. ReportFailure therefore has to append first and show second, as both places do now. Control flow stays with the callers, so the handlers still return null and the disk check still returns false after reporting; the new methods return nothing and decide nothing. Everything added is private, and the dialog's code-behind, which casts its DataContext to DatabaseMaintenanceDialogViewModel, is not affected.

A test should pin the five outcomes from the outside. For each failure, the reason must come directly before the closing line in the output, and each must appear once. For the disk shortage and the failed result, the view service must get exactly one OK box with the reason as its text, and the test should check the Information and Error icons separately, since a mix-up there is the likeliest slip. For the two exceptions and the failed stop, no failure box should open. AppendToOutput probably hands the text to the dispatcher, so a test needs a dispatcher stand-in that runs the work at once; that still has to be checked.

@@ -193,14 +193,7 @@
             {
                 // The same failure text goes into the output and into an error box.
                 var messageResult = MessageConverter.MaintenanceResultToMessage(result);
-                AppendToOutput(messageResult);
-                AppendToOutput(Resources.DatabaseMaintainer_MaintenanceFailed);
-                viewService.ShowMessageBox(
-                    this,
-                    messageResult,
-                    Resources.DatabaseMaintainer_DatabaseMaintenance,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ReportFailure(messageResult, MessageBoxImage.Error);
             }
         }
 
@@ -217,16 +210,14 @@
             catch (DatabaseNotFoundException e)
             {
                 Log.Error("The database is not found: {0}", e.Message);
-                AppendToOutput(Resources.DatabaseMaintainer_CantFindTheDatabase);
-                AppendToOutput(Resources.DatabaseMaintainer_MaintenanceFailed);
+                AppendFailureToOutput(Resources.DatabaseMaintainer_CantFindTheDatabase);
 
                 return null;
             }
             catch (DatabaseConnectException e)
             {
                 Log.Error("Can't connect to the database: {0}", e.Message);
-                AppendToOutput(Resources.DatabaseMaintainer_CantConnectToTheDatabase);
-                AppendToOutput(Resources.DatabaseMaintainer_MaintenanceFailed);
+                AppendFailureToOutput(Resources.DatabaseMaintainer_CantConnectToTheDatabase);
 
                 return null;
             }
@@ -243,14 +234,7 @@
                 var message = CA.Core.Properties.ResourcesExtension.FormatUI(
                     Resources.DatabaseMaintainer_MinimumDiskspaceMessage,
                     diskMegabyteSize);
-                AppendToOutput(message);
-                AppendToOutput(Resources.DatabaseMaintainer_MaintenanceFailed);
-                viewService.ShowMessageBox(
-                    this,
-                    message,
-                    Resources.DatabaseMaintainer_DatabaseMaintenance,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                ReportFailure(message, MessageBoxImage.Information);
 
                 // Returning false skips the time question and the maintenance, while the service
                 // restart in the caller still runs.
@@ -304,11 +288,29 @@
             {
                 // After a failed stop, the caller abandons the run, so the failure line is written
                 // here.
-                AppendToOutput(Resources.Maintenance_CouldNotStopService);
-                AppendToOutput(Resources.DatabaseMaintainer_MaintenanceFailed);
+                AppendFailureToOutput(Resources.Maintenance_CouldNotStopService);
             }
 
             return serviceStopped;
+        }
+
+        private void AppendFailureToOutput(string reason)
+        {
+            // Every failure is written as its reason followed by the same closing line.
+            AppendToOutput(reason);
+            AppendToOutput(Resources.DatabaseMaintainer_MaintenanceFailed);
+        }
+
+        private void ReportFailure(string reason, MessageBoxImage image)
+        {
+            // The output is written first, because the message box waits for the user.
+            AppendFailureToOutput(reason);
+            viewService.ShowMessageBox(
+                this,
+                reason,
+                Resources.DatabaseMaintainer_DatabaseMaintenance,
+                MessageBoxButton.OK,
+                image);
         }
 
         private void ReportProgress(MaintenanceProgress progress)
